In the two-field local master editor, the list always shows every row of the chosen master, and the only way to pick a row is to scroll to it and click. Someone typing a new entry gets no hint that it is already there, so duplicates are easy to create and long masters are slow to search. While no row is chosen, typing in the main box should narrow the list to entries containing that text, ignoring case, and highlight the best match. Pressing Down should pick that match exactly as a click does. Clearing the entry must bring the whole list back. Row numbers should stay those of the full list.

At present the list and the main box are connected in one direction only. Clicking a grid row copies its values into txtMainField and txtSubField and stores its key in clickedId, but nothing typed into txtMainField reaches the grid. showItems binds the filled table straight to g1, numbers the rows and leaves them alone, so the user has to scan the whole ordered list by eye to learn whether an entry is already present.

That matters most when somebody is about to add. The caller that opens this form with Tag "parentBatch", for example, wants a new entry quickly, and a user in that position probably types first and looks afterwards. The list that would answer the question is already in memory, so I can use it without another trip to the database.

I considered refusing a duplicate main value at save time. I don't want that here: the form edits two fields, and some masters may well hold the same main text with different sub values. A hard refusal would turn away entries that are accepted today, while a narrowed list gives the user the facts and leaves the decision with them. I also considered running the query again with a condition on every keystroke, but that costs a round trip per character and would reset the grid's columns each time.

So I keep a reference to the bound table in a field, items, and filter its default view. The grid is bound to that table, so setting RowFilter changes which rows it shows without rebinding, and the hidden key column, captions and widths set in showItems stay as they are. Each load creates a new DataSet, so a freshly loaded table always starts unfiltered. If the fill throws, items is not reassigned and still refers to the table the grid is showing.

Take a list holding ACROBAT, BAT and CARD, with "bat" typed in the main box. Under the present lines all three rows stay on show and nothing is marked. Under the new ones the filter becomes Convert(mainField, 'System.String') LIKE '%bat%', which leaves ACROBAT and BAT, since a DataTable compares text without regard to case by default. bestRow then looks for a row equal to the typed text, finds BAT at index 1 and makes it current, although ACROBAT comes first. With "ba" there is no equal row, so index 0, ACROBAT, is highlighted instead.

The typed text goes into a filter expression, so characters with a meaning there need care. A star, a percent sign and square brackets have to be wrapped in brackets, and an apostrophe has to be doubled. Typing "50%" gives the pattern '%50[%]%', which finds entries that really contain "50%". Left as typed, the sign would merge with the closing wildcard and match anything with 50 in it, and a lone opening bracket would make the expression invalid and throw while the user is typing. The Convert call covers a main column that is not text, because LIKE works on strings only.

The delicate part is that choosing a row also writes to txtMainField, which raises the same TextChanged event as typing. Today the click handler sets the two boxes first and clickedId last. If I kept that order, the first assignment would narrow the list in the middle of the handler, and the next read at the same row index could return another entry's sub value or key. With CARD at index 2 in the full list, narrowing to its own text would move it to index 0.

I therefore read the key and both values before changing anything, then set clickedId, then the boxes. TextChanged returns at once when clickedId is not zero, so the list stays exactly as it was when the row was picked. This also gives the right behaviour during an edit: the text in the box is then a correction in progress, and the list should not jump about underneath it. Reading first has one side effect: if the key cannot be parsed, the boxes are now left alone, where today they are filled before the parse fails.

clearEntry needs the opposite care. It empties the boxes before resetting clickedId, so with the guard in place the change event would be ignored and the list would stay narrow. Resetting the key first fixes the usual case. One case remains: the user narrows the list, picks a row, empties the main box by hand and then clears the entry. The assignment changes nothing, so no event fires, and the old filter would survive. An explicit call to narrowItems at that point covers it, and when the filter is already what it should be the call returns without touching the grid.

For the keyboard I want the Down key in the main box to pick the best match, because a user who has just typed the text has their hands on the keys. It has to do precisely what a click does, including the mayChange check that decides whether Edit and Remove become available, so both go through one method, chooseRow. Down does nothing special while a row is already chosen, while the box is empty or when nothing matches. In those cases the key keeps its normal effect in the text box.

The S# column deserves a decision. Renumbering the narrowed rows would write 1, 2, 3 into the underlying table, and once the list widened again those numbers would clash with the ones on the other rows. I leave the numbers as given when the full list was loaded. In the example, BAT still carries its 2 when CARD is hidden, which also tells the user where it sits in the whole list.

There is a limit I accept. The query lists only keys at or above editMin, so a typed value that matches a row below that threshold shows nothing. Those rows are kept out of the grid today, and revealing them through a search would go against that setting. An empty list therefore means that no listed entry matches, not that the table has none, and I say so next to the query.

Both handlers are attached in the constructor, right after InitializeComponent, so everything stays in this class and the layout is untouched. TextChanged may fire before any master has been listed, when items is still null, and narrowItems returns in that case. Code that opens the form, sets the boxes and saves needs no change, since narrowing touches neither the boxes nor the buttons.

A test should load a master with ACROBAT, BAT and CARD, type "bat", and expect two rows with BAT current and numbered 2. Down should then fill both boxes from BAT and store its key, with the list still at two rows. Emptying the main box by hand and clearing should bring back all three. I would add an entry containing a percent sign, an opening bracket and an apostrophe, typed in full, and a click on the second row of a narrowed list, checking that the main value, sub value and key all come from the same row.

@@ -4,7 +4,9 @@
  * fills the chooser and clears this user's tempMasters rows. Choosing an entry copies its settings
  * into the fields and lists the rows through showItems. Clicking a grid row stores its key in
  * clickedId and switches the buttons to edit mode. Add and Edit share one handler that inserts or
- * updates, and Remove deletes only after checking the dependent tables.
+ * updates, and Remove deletes only after checking the dependent tables. Text typed into the main
+ * box while no row is chosen narrows the list to the entries containing it, and the Down key then
+ * chooses the best match.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         /// </summary>
         private int clickedId;
         /// <summary>
+        /// This is the table behind the grid, null until a master has been listed; narrowItems
+        /// filters its default view, so searching never goes back to the database.
+        /// </summary>
+        private DataTable items;
+        /// <summary>
         /// cmdR reads settings, cmdW runs the tempMasters stored procedures and cmdT works on the
         /// chosen table; each one keeps its parameters between calls, so they are cleared before
         /// reuse.
@@ -48,6 +55,9 @@
         public Master2FieldLocal()
         {
             InitializeComponent();
+            // The main box doubles as the search box for the list while no row is chosen.
+            txtMainField.TextChanged += txtMainField_TextChanged;
+            txtMainField.KeyDown += txtMainField_KeyDown;
         }
 
         private void Master2FieldLocal_Load(object sender, EventArgs e)
@@ -154,19 +164,23 @@
             {
                 // S# starts as 0 and is renumbered below; the key is aliased keyField so that grid
                 // column 1 always holds it, whatever the real column is called. With editMin 5,
-                // only keys 5 and above are listed.
+                // only keys 5 and above are listed. Typed text narrows within this list, so keys
+                // below editMin are not found by it either.
                 cmdT.CommandText = "SELECT 0 'S#', " + keyField + " 'keyField', " + mainField + " 'mainField', " + subField + " 'subField' FROM " + tableName +
                     " WHERE " + keyField + ">=" + editMin + " ORDER BY " + mainField;
                 cmdT.Parameters.Clear();
                 da.SelectCommand = cmdT;
                 da.Fill(ds);
-                g1.DataSource = ds.Tables[0];
+                // A newly filled table has no filter, so the whole list is on show here.
+                items = ds.Tables[0];
+                g1.DataSource = items;
                 // The loop stops one short of RowCount and treats the last row as the grid's
-                // new-row line, so visible rows are numbered 1, 2, 3 in display order.
+                // new-row line, so rows are numbered 1, 2, 3 in display order. They keep these
+                // numbers when the list is narrowed.
                 for (int i = 0; i < g1.RowCount - 1; i++)
                     g1.Rows[i].Cells[0].Value = (i + 1).ToString();
-                // g1_CellClick reads the key from column 1, so the column is hidden but must stay
-                // in place.
+                // chooseRow reads the key from column 1, so the column is hidden but must stay in
+                // place.
                 g1.Columns[1].Visible = false;
                 g1.Columns[2].HeaderText = lblCaption1.Text;
                 g1.Columns[3].HeaderText = lblCaption2.Text;
@@ -176,12 +190,69 @@
             catch (Exception) { }
         }
 
+        private void txtMainField_TextChanged(object sender, EventArgs e)
+        {
+            // While a row is chosen the box holds text being edited, not a search, so the list
+            // stays as it was when the row was picked.
+            if (clickedId != 0) return;
+            narrowItems();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose main value contains the typed text, in any case, and makes the
+        /// best match the current row. An empty box shows the whole list.
+        /// </summary>
+        private void narrowItems()
+        {
+            if (items == null) return;
+            string typed = txtMainField.Text.Trim();
+            // LIKE works on strings only, so the main value is converted in case its column is not
+            // a text column.
+            string filter = typed.Equals("") ? "" : "Convert(mainField, 'System.String') LIKE '%" + likeText(typed) + "%'";
+            if (items.DefaultView.RowFilter.Equals(filter)) return;
+            items.DefaultView.RowFilter = filter;
+            int row = bestRow(typed);
+            if (row >= 0) g1.CurrentCell = g1.Rows[row].Cells[2];
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: wildcards and brackets are wrapped in
+        /// brackets and an apostrophe is doubled, so "50%" becomes "50[%]".
+        /// </summary>
+        private static string likeText(string typed)
+        {
+            string result = "";
+            foreach (char c in typed)
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    result += "[" + c + "]";
+                else
+                    result += (c == '\'') ? "''" : c.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the grid row equal to the typed text, or else the first row listed; -1 means that
+        /// nothing is typed or nothing matches.
+        /// </summary>
+        private int bestRow(string typed)
+        {
+            if (typed.Equals("")) return -1;
+            for (int i = 0; i < g1.RowCount - 1; i++)
+                if (g1.Rows[i].Cells[2].Value.ToString().Trim().Equals(typed, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            return (g1.RowCount > 1) ? 0 : -1;
+        }
+
         private void clearEntry()
         {
+            // Zero blocks Remove, and on inserts it is passed as @pKey, where it is unused. It is
+            // set before the boxes are emptied, so that the list is free to widen again.
+            clickedId = 0;
             txtMainField.Text = "";
             txtSubField.Text = "";
-            // Zero blocks Remove, and on inserts it is passed as @pKey, where it is unused.
-            clickedId = 0;
+            // A main box already emptied by hand raises no change event, so the list is widened
+            // here as well.
+            narrowItems();
             btnAdd.Enabled = true;
             btnEdit.Enabled = false;
             btnRemove.Enabled = false;
@@ -277,17 +348,39 @@
 
         private void g1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                // Header clicks give RowIndex -1, and the last row is excluded just as in the
+            chooseRow(e.RowIndex);
+        }
+
+        private void txtMainField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down takes the best match for the typed text; once a row is chosen, or when nothing
+            // matches, the key keeps its normal effect in the box.
+            if (e.KeyCode != Keys.Down || clickedId != 0) return;
+            int row = bestRow(txtMainField.Text.Trim());
+            if (row < 0) return;
+            chooseRow(row);
+            e.Handled = true;
+        }
+
+        /// <summary>Copies a grid row into the boxes and switches the buttons to edit mode.</summary>
+        private void chooseRow(int rowIndex)
+        {
+            try
+            {
+                // Header clicks give row index -1, and the last row is excluded just as in the
                 // numbering in showItems.
-                if (e.RowIndex >= 0 && e.RowIndex < g1.RowCount - 1)
+                if (rowIndex >= 0 && rowIndex < g1.RowCount - 1)
                 {
-                    txtMainField.Text = g1.Rows[e.RowIndex].Cells[2].Value.ToString();
-                    txtSubField.Text = g1.Rows[e.RowIndex].Cells[3].Value.ToString();
                     // Cell 1 is the hidden key column, while cells 2 and 3 hold the main and sub
-                    // values.
-                    clickedId = int.Parse(g1.Rows[e.RowIndex].Cells[1].Value.ToString());
+                    // values. All are read before the boxes change, because a change of the main
+                    // box can narrow the list and move the rows.
+                    DataGridViewCellCollection cells = g1.Rows[rowIndex].Cells;
+                    int key = int.Parse(cells[1].Value.ToString());
+                    string mainValue = cells[2].Value.ToString();
+                    string subValue = cells[3].Value.ToString();
+                    clickedId = key;
+                    txtMainField.Text = mainValue;
+                    txtSubField.Text = subValue;
                     btnAdd.Enabled = false;
                     // Add is disabled while a row is chosen, and Edit and Remove are enabled only
                     // when mayChange allows.
